A raster held in a memory buffer cannot be opened so that it matches a requested extent or raster information. The matching open calls start from a file name, so callers with downloaded or generated bytes must write a temporary file or do the wrapping themselves. Providers should offer both kinds of matching for in-memory data, returning null when the data cannot be opened. File-based opening must behave as it does now.

The two matching opens share one shape: the info variant asks IsValidFileFormat about a file name, calls OpenRasterReader with that name and edit set to false, and passes a non-null reader to RasterCreator.WrapWithMatchingReader. The extent variant ends in the same kind of wrap and sets indexExtent to null when no reader is available. The wrap itself needs only a reader, yet the way to it goes through a file name. Bytes in memory have none, so they cannot take this route.

I want a memory counterpart for each variant, named OpenMatchingRasterReaderFromMemory, that gets its reader from OpenRasterReaderFromMemory and then makes exactly the same wrap call as its file sibling. The alternative is to let the existing methods accept a buffer as well as a name, but then IsValidFileFormat would have to be skipped for one kind of input and the pyramid argument would mean nothing for it. Separate methods keep the file path untouched. I leave out askToCreatePyramid because the memory open has no parameter to hand it to. There is also no format check up front: the memory open itself decides whether it accepts the data, and a null reader is its refusal.

Take a caller holding the bytes of a small raster and an extent covering half of it. Today the only matching routes are to save the bytes under a name that IsValidFileFormat accepts and open that file, or to call OpenRasterReaderFromMemory and do the wrapping by hand. With the new method the caller passes the buffer, the extent, the resampling type and the level offset flag, and gets back the wrapped reader together with its indexExtent. If the provider returns null from the memory open, which is probably the case for any provider without memory support, the result is null and indexExtent is null, just as the extent variant reports a file it cannot open. The info variant returns plain null in that case.

GDALRasterReaderProvider, SegyRasterReaderProvider and the other providers deriving from BaseRasterReaderProvider inherit both methods without any work of their own. They are ordinary public methods on the base class, so code that holds a provider only through an interface does not reach them; widening an interface would burden any implementer outside this hierarchy, and I keep that out of scope. The info variant keeps useDynamicLevelOffset optional with a default of false, and passes null for the same two wrap arguments as the file version. The header comment says the wrappers rest on IsValidFileFormat and OpenRasterReader, which would no longer be the whole story, so it has to mention the memory route too.

A test can use a small provider subclass whose memory open returns a known reader, and check that both variants give the same raster information as the file variants do for the same content. A second subclass that returns null from the memory open should yield null from both, with indexExtent null as well. It is also worth pinning that IsValidFileFormat is never called on the memory route, since there is no name to give it.

@@ -1,8 +1,8 @@
 /*
  * Serves as the shared base for raster reader providers. Subclasses decide which files they accept
- * and how to open or create a reader. This class builds the extent- or info-matching wrappers and
- * the default sub-dataset listing on top of IsValidFileFormat and OpenRasterReader. Priority is
- * fixed at construction.
+ * and how to open or create a reader. This class builds the extent- or info-matching wrappers, for
+ * files and for in-memory data, and the default sub-dataset listing on top of IsValidFileFormat,
+ * OpenRasterReader and OpenRasterReaderFromMemory. Priority is fixed at construction.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Indices;
@@ -49,12 +49,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// In-memory counterpart of the extent-matching open. There is no file name to check, so
+	/// OpenRasterReaderFromMemory alone decides whether the data is accepted. When it returns null,
+	/// the out extent is also set to null.
+	/// </summary>
+	public IRasterReaderWriter? OpenMatchingRasterReaderFromMemory(Memory<byte> data, string[] openOptions, DEnvelope extent, ResamplingTypes resampleType, bool useDynamicLevelOffset, out IndexExtent? indexExtent) {
+		var reader = OpenRasterReaderFromMemory(data, openOptions);
+		if (reader != null)
+			return RasterCreator.WrapWithMatchingReader(reader, extent, resampleType, useDynamicLevelOffset, out indexExtent);
+		indexExtent = null;
+		return null;
+	}
+
 	public IRasterReaderWriter? OpenMatchingRasterReader(string fileName, string[] openOptions, IAskToCreatePyramid? askToCreatePyramid, RasterInformation info, ResamplingTypes resampleType, bool useDynamicLevelOffset = false) {
 		if (IsValidFileFormat(fileName)) {
 			var reader = OpenRasterReader(fileName, false, openOptions, askToCreatePyramid);
 			if (reader != null)
 				return RasterCreator.WrapWithMatchingReader(reader, info, resampleType, null, null, useDynamicLevelOffset);
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// In-memory counterpart of the info-matching open. Returns null when
+	/// OpenRasterReaderFromMemory does not accept the data.
+	/// </summary>
+	public IRasterReaderWriter? OpenMatchingRasterReaderFromMemory(Memory<byte> data, string[] openOptions, RasterInformation info, ResamplingTypes resampleType, bool useDynamicLevelOffset = false) {
+		var reader = OpenRasterReaderFromMemory(data, openOptions);
+		if (reader != null)
+			return RasterCreator.WrapWithMatchingReader(reader, info, resampleType, null, null, useDynamicLevelOffset);
 		return null;
 	}
 
